Grid arguments collected for a transaction that is then abandoned, or whose completion fails, stay buffered and are sent with the next one. Give ConstructionElementNotificator a public Discard method that drops them without notifying, callable whether or not a transaction is pending.

The notificator buffers grid arguments while a transaction is pending, and the only thing that empties the buffer is the Clear at the end of OnCompleted. That call sits after the loop, so it is reached only when every argument converts and goes out. If a transaction is given up before completion, or a conversion fails halfway, the buffer keeps everything, and the owner has no way to drop it. Construction holds one notificator in a readonly field, built from its TransactionHandler, so leftovers probably live on into the next transaction of the same construction.

Suppose A and B are collected, the transaction is abandoned, and the next one collects C. Today OnCompleted sends A, B and C, although A and B belong to work that was dropped. With Discard called in between, only C goes out. The failure case is worse: if A is sent and B cannot be converted, both remain, so another OnCompleted may send A again and meets B again. Discard gives a way out of that.

I could move the Clear into a finally block, but that would silently lose unsent arguments after a failure and take away the chance to complete again, which the existing comment describes as the current behaviour. An explicit method leaves that decision with the caller, and OnCompleted behaves as before. I also don't want Discard to require a pending transaction as OnNext and OnCompleted do: the natural moment to call it is during or after a rollback, when the handler may no longer be pending, and a cleanup step should not fail there.

Clearing an empty set is harmless, so repeated calls are safe. The header and the comment above the Clear both need to mention the new way of emptying the buffer. Tests should pin that discarded arguments never reach the handler, that later ones still do, and that Discard works with no transaction pending. Calling it from the owner's rollback path remains a separate step.

@@ -1,9 +1,10 @@
 /*
  * Collects grid arguments from subscribed elements while a transaction is pending, and on
  * OnCompleted turns each one into a ConstructionArgument sent through the transaction handler,
- * then empties the buffer. OnNext and OnCompleted both require a pending transaction. The buffer
- * is a HashSet, so an argument reported twice is forwarded once by GridArgument equality, and its
- * order is not guaranteed to follow arrival.
+ * then empties the buffer. Discard empties it without sending anything, for a transaction that is
+ * abandoned or fails to complete. OnNext and OnCompleted both require a pending transaction,
+ * Discard does not. The buffer is a HashSet, so an argument reported twice is forwarded once by
+ * GridArgument equality, and its order is not guaranteed to follow arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,17 @@
             }
 
             // Clearing only after the loop means a failed conversion leaves the whole buffer in
-            // place, including arguments already notified.
+            // place, including arguments already notified, until Discard or a successful
+            // OnCompleted empties it.
+            _arguments.Clear();
+        }
+
+        /// <summary>
+        /// Drops all collected arguments without notifying the transaction handler. No pending
+        /// transaction is required, so it can also be called once a transaction is rolled back.
+        /// </summary>
+        public void Discard()
+        {
             _arguments.Clear();
         }
 
